The code that deletes an event question is hard to follow. One method tells listeners, calls the server, logs a failure and alerts the user. Building the confirmation text is mixed with showing the dialog, and service lookups are written out in the middle of that logic, including in the check for whether the question may be deleted. Please simplify this so that the order of events in a deletion can be read at a glance and each concern stands on its own. Nothing a user, listener or caller sees should change, including timing, messages and the constructor.

The deletion path is short, but it makes a reader hold several things at once. DeleteSelf copies the QuestionDeleted handler, tests it for null, marshals the call to the main thread, awaits the accessor, and then formats a log line and shows an alert if that await throws. The one fact that matters most, that listeners hear of the deletion before the server is asked, sits in a comment nested inside the null check, where it looks like a detail of raising the event.

OnDeleteClick has a milder form of the same trouble. It fills in a Confirmation with title, message, button texts and the success callback, and only its last statement shows that the method's job is to open a dialog. The texts and the act of asking are separate concerns, and the click handler reads better when it says only that it creates a confirmation and shows it.

The third strand is the repeated Mvx.Resolve pattern. CanDelete resolves ILoginService, the click handler resolves IConfirmationService, and DeleteSelf resolves IEventQuestionsAccessor and IAlertService. Each is the same container call with a different type argument, embedded in an expression that is really about something else. Giving the four lookups names in one group leaves the logic talking about a login service or an alert service, and also shows in one spot what this class depends on.

Passing those services through the constructor is the obvious alternative, and in a fresh design I would probably prefer it. Here it does not fit: EventQuestionListViewModel creates each item with a question and a logger, so a wider constructor would either break that call or need a second overload whose only purpose is to do the lookups again. It would also move resolution from the moment of use to the moment an item is built, which is a change in behaviour that a clean-up should not bring along.

For the same reason I do not store the resolved services in fields. The private properties run Mvx.Resolve on every read, exactly as the inline expressions do. A service registered after the view model is constructed is still found, and a container that returns a new instance per request still does so. I make the properties static because they touch no instance state, and I note in the header comment that services are looked up at each use, so nobody mistakes the grouping for caching.

The placement of the accessor lookup needs care. Today it happens inside the try block, so a failure to resolve IEventQuestionsAccessor is caught and reported like a failed delete. Reading QuestionsAccessor within the same try keeps that. Hoisting it into a local above the try would look harmless, yet it would let such a failure escape from an async void method, so I leave the read where the await is.

Raising the event becomes RaiseQuestionDeleted, and the handler is still copied to a local before the null test. That copy does two things: it avoids a null invocation if a listener unsubscribes in between, and it fixes which handlers the queued main-thread call will invoke. I keep both by having the lambda close over the local rather than the event. Turning the condition into an early return removes a level of nesting and still skips InvokeOnMainThread altogether when there is no listener. Initialising the event with an empty delegate would remove the test, but it would then dispatch to the main thread for nothing.

With that moved out, DeleteSelf reads as its sequence: notify, try to delete, report a failure. The comment about listeners acting whether or not the server call succeeds moves up to sit directly above the notification, because it explains the order of the steps and not the mechanics of the event. The method stays async void, since it is handed over as SuccessCallback and nothing here awaits it.

Take a question whose UserId is "a1". With a DeviceId of "a1", CanDelete gives true under the present lines and true under the new ones; with a null DeviceId both give false, because the null test and the Equals call are untouched and only the way the login service is reached differs. I do not fold the two into a static equality call, as that would answer true when both ids are null.

Now take a confirmed delete with one listener, where the accessor throws an exception whose message is "timeout". At present the listener's call is passed to InvokeOnMainThread, the accessor is called, the warning reads "Failed to delete question: timeout", and the alert shows Strings.Error with Strings.Error_failedPost. Under the new lines the same four things happen in the same order, with the last two inside ReportDeleteFailure. With no listener, both forms go straight to the accessor call.

In OnDeleteClick I keep a local for the confirmation, so the object is still built before the confirmation service is resolved. The order hardly matters in practice, but keeping it costs one line and spares anyone the question. CreateDeleteConfirmation uses the same string resources and still passes DeleteSelf as the callback. One thing to check is whether BaseConferenceViewModel already has a member with one of the new names; that would probably amount to a hiding warning, because the new members are private.

Tests should pin the observable sequence rather than the private methods. With fakes registered in the container, executing DeleteCommand should show one confirmation and neither raise the event nor call the accessor until SuccessCallback runs. Running it should raise QuestionDeleted before DeleteQuestionAsync is entered. A throwing accessor should produce one warning and one alert, and a successful one neither. A case without subscribers should still reach the accessor, and a pair of CanDelete cases with matching and null device ids covers the remaining line.

@@ -3,7 +3,8 @@
  * straight from the held entity. UpdateModel swaps in a new entity and raises change for every
  * property so bindings re-read them all. Deleting goes through a confirmation dialog. Confirming
  * first tells QuestionDeleted listeners on the main thread, then asks the questions accessor to
- * delete. A failed delete is logged and shown to the user as an alert.
+ * delete. A failed delete is logged and shown to the user as an alert. The services involved
+ * are looked up at each use and never held.
  */
 namespace Events.ViewModels {
 	using System;
@@ -26,6 +27,23 @@
 		public EventQuestionViewModel(EventQuestion question, ILogger logger) {
 			_question = question;
 			_logger = logger;
+		}
+
+		// Each read asks the container again, so a service is resolved only when it is needed.
+		static ILoginService LoginService {
+			get { return Mvx.Resolve<ILoginService>(); }
+		}
+
+		static IConfirmationService ConfirmationService {
+			get { return Mvx.Resolve<IConfirmationService>(); }
+		}
+
+		static IEventQuestionsAccessor QuestionsAccessor {
+			get { return Mvx.Resolve<IEventQuestionsAccessor>(); }
+		}
+
+		static IAlertService AlertService {
+			get { return Mvx.Resolve<IAlertService>(); }
 		}
 
 		public event EventHandler QuestionDeleted;
@@ -60,7 +78,7 @@
 
 		public bool CanDelete {
 			get {
-				var id = Mvx.Resolve<ILoginService>().DeviceId;
+				var id = LoginService.DeviceId;
 				// True only when the login service reports a non-null device id equal to the
 				// question's UserId; a missing device id means the question cannot be deleted.
 				return id != null && id.Equals(_question.UserId);
@@ -81,32 +99,51 @@
 		}
 
 		void OnDeleteClick() {
-			var message = new Confirmation {
+			var message = CreateDeleteConfirmation();
+			ConfirmationService.ShowConfirmationDialog(message);
+		}
+
+		Confirmation CreateDeleteConfirmation() {
+			return new Confirmation {
 				Title = Strings.Confirm_deleteEventQuestionTitle,
 				Message = Strings.Confirm_deleteEventQuestionMessage,
 				PositiveButtonText = Strings.Confirm_deleteEventQuestionPositiveButton,
 				NegativeButtonText = Strings.Confirm_deleteEventQuestionNegativeButton,
 				SuccessCallback = DeleteSelf,
 			};
-			Mvx.Resolve<IConfirmationService>().ShowConfirmationDialog(message);
 		}
 
 		async void DeleteSelf() {
+			// Listeners hear of the deletion before the server call starts, so they act
+			// whether or not that call later succeeds.
+			RaiseQuestionDeleted();
+			try {
+				await QuestionsAccessor.DeleteQuestionAsync(_question);
+			}
+			catch (Exception ex) {
+				ReportDeleteFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells the current QuestionDeleted listeners, if any, on the main thread.
+		/// </summary>
+		void RaiseQuestionDeleted() {
 			// The handler is copied to a local so that a listener unsubscribing between the null
 			// check and the call cannot cause a null invocation.
 			var questionDeleted = QuestionDeleted;
-			if (questionDeleted != null) {
-				// Listeners hear of the deletion before the server call starts, so they act
-				// whether or not that call later succeeds.
-				InvokeOnMainThread(() => questionDeleted(this, EventArgs.Empty));
+			if (questionDeleted == null) {
+				return;
 			}
-			try {
-				await Mvx.Resolve<IEventQuestionsAccessor>().DeleteQuestionAsync(_question);
-			}
-			catch (Exception ex) {
-				_logger.Warning("Failed to delete question: {0}", ex.Message);
-				Mvx.Resolve<IAlertService>().Show(Strings.Error, Strings.Error_failedPost);
-			}
+			InvokeOnMainThread(() => questionDeleted(this, EventArgs.Empty));
+		}
+
+		/// <summary>
+		/// Logs a failed delete and alerts the user to it.
+		/// </summary>
+		void ReportDeleteFailure(Exception ex) {
+			_logger.Warning("Failed to delete question: {0}", ex.Message);
+			AlertService.Show(Strings.Error, Strings.Error_failedPost);
 		}
 
 		void LikeThis() {
